Every way the suite drives the play into Failure uses wrong key presses. Nothing checks that a player who presses nothing at all loses one point for each beat as its window closes, or that these misses alone are enough to end the play and stop the song. A regression in how missed beats are counted or how they reach failure would go unnoticed.

The comment above the class describes the chart. A key at 0 s starts the intro, Play begins at about 3.03 s, and beat n falls due 1 + n seconds after that. The comment says nothing about what an unpressed beat costs or where failure lies. The tests that reach Failure probably all get there by stacking wrong presses. The only missed beats they look at are single ones, inside runs that also contain hits. So the penalty for a miss is never added up on its own, and nothing shows that misses lead to Failure. A player who simply walks away from the keyboard is the plainest case, and it has no test.

I want a test that sends a key at 0 and then only show lines. That way every change in score has to come from missed beats. Stretching an existing test would not do the job, because its hits and errors would mix with the misses and hide what each one adds. The chart comment is the right place to write down the rule the new test relies on: a miss costs one point once its window has passed, and the play fails when the score drops below -10. That second figure probably comes from the way the wrong-press test ends, where -10 is still Play and the next point lost ends it.

The timing is the delicate part. The window of a beat probably closes a little more than half a second after the beat is due and well before 1.2 s after. Other tests see a beat still open about 0.57 s past due and lost by about 1.17 s past due. So I check each state about 1.47 s after the last beat I count as lost, and about 0.47 s after the first beat I count as still open. That keeps clear of both edges.

Take the input "0 A" then "7.5 show". Beats 0 to 2 fall due at about 4.03, 5.03 and 6.03, so all three are lost. Beat 3, at about 7.03, is still open. The score should be -3 and the state still Play. Today no test pins these values. At 14.5, beats 0 to 9 are lost. The score is -10, Play goes on and the song is still playing. At 15.5, beat 10, due about 14.03, is lost too. That is the eleventh miss, which takes the score below -10. The state must be Failure and the song must have stopped.

I leave out the exact score at failure, because the wrong-press test does not assert it either, and pinning it would tie the test to details it does not need. The new test keeps to one run with rising times, as the other tests do. It reads only master fields and Song(), yet it still depends on the shared stub state, since Play drives the static Engine, Time and Input state and Song() looks up the scene in it.

@@ -15,6 +15,7 @@
 
 //The game scene as the example builds it, played with the shipped chart: a key at 0 s starts the intro,
 //Play starts at about 3.03 s, and beat n (up, down, left, right, up, ...) is due 1 + n seconds after that.
+//A beat left unpressed costs one point once its window has passed, and the play fails when the score falls below -10.
 public class GameTests
 {
     /// <summary>
@@ -123,6 +124,28 @@
         Assert.Equal(BeatMaster.PlayState.Play, master.curState);
         // The twelfth wrong press ends the play.
         Play("7.8 Left");
+        Assert.Equal(BeatMaster.PlayState.Failure, master.curState);
+        Assert.False(Song().isPlaying);
+    }
+
+    [Fact]
+    public void UnpressedBeatsAloneCostOnePointEachUntilFailure()
+    {
+        // With no presses at all, each beat costs one point once its window has passed. By 7.5,
+        // beats 0 to 2 (due about 4.03 to 6.03) are lost, while beat 3, due about 7.03, is still open.
+        Play("0 A\n7.5 show");
+        Assert.Equal(-3, master.currentScore);
+        Assert.Equal(BeatMaster.PlayState.Play, master.curState);
+
+        // By 14.5 beats 0 to 9 are lost, so the score is -10 and the play goes on.
+        Play("14.5 show");
+        Assert.Equal(-10, master.currentScore);
+        Assert.Equal(BeatMaster.PlayState.Play, master.curState);
+        Assert.True(Song().isPlaying);
+
+        // Beat 10, due about 14.03, is lost by 15.5; this eleventh miss ends the play just as the
+        // twelfth wrong press does.
+        Play("15.5 show");
         Assert.Equal(BeatMaster.PlayState.Failure, master.curState);
         Assert.False(Song().isPlaying);
     }
